The personal-data panel repeats itself in ways that let its parts drift apart. The age-dependent hints on the two e-mail boxes are spelled out twice, once for a tap on the switch and once for a reset, and assigning the panel's age value from code does nothing itself to the hints, so an adult's hint can sit next to a minor's switch. The text boxes are also each located and given their focus sound by copied code. Make the hints follow the age value whichever way it is set, and define each rule once. Texts, sounds and existing members must stay as they are.

The panel has one piece of state that affects what it says: whether the user is of age. That flag decides whether the two e-mail boxes ask for the user's own address or for the tutor's. Today the decision is written out in full in two places, the `Click` handler of `inputBotonMayorEdad` and the end of `ReseteaCampos`. Each holds both conditional expressions and all four Spanish texts, so a wording change has to be made twice and nothing complains if one copy is forgotten.

There is a third way to change the flag, and it has no copy at all. The `MayorEdad` setter only assigns `inputBotonMayorEdad.Estado`. Whether that assignment also raises `Click` is up to `Interruptor`, and the comment in `ReseteaCampos` says the reset sets the texts itself precisely so as not to rely on that handler. The setter gives no such guarantee, so a write through the property probably leaves the hints describing the previous age.

A concrete case: the switch is on and the boxes read "Tu e-mail" and "Repite tu e-mail". Code assigns false to `MayorEdad`. Under the present lines `Estado` becomes false and the property touches neither text, so unless the switch calls back, the boxes go on asking for the user's own address. Under the new lines the same assignment also puts "e-mail de tu tutor" and "Repite e-mail de tu tutor" in place.

The opposite direction works the same way. With the switch off and the tutor hints displayed, assigning true gives "Tu e-mail" and "Repite tu e-mail" once the setter does its whole job. A tap by the user that reports `nuevoEstado` as true gives those same two texts both before and after, because the handler already covers that path and only loses its private copy of the rule.

The cause is that the rule has no home of its own. I give it one: `ActualizaPlaceholdersEmail` takes the flag and words both boxes, and the handler, the reset and the setter all call it. The four texts become constants at the top of the class, grouped by box and by age, so each is spelled once and can be compared with its partner at a glance. They keep every character they have now, including the lower-case start of "e-mail de tu tutor".

The simplest alternative is to paste the two conditional lines into the setter. That would fix the stale hint and make a third copy of the thing that caused it. Another is to have the setter invoke the `Click` delegate, but that delegate also plays `SonidosMenu.Boton`, and a value assigned by code should not sound like a button press. It would also tie the setter to whether the handler has been attached yet.

I also avoid having the handler assign `MayorEdad`. The handler is told the new state by the switch, and writing that state back into `Estado` from inside its own callback could start a loop if `Interruptor` raises `Click` on assignment. Calling the wording method with `nuevoEstado` has no such risk. If assignment does raise `Click`, the setter simply words the boxes twice with the same value, which is harmless.

In `ReseteaCampos` I leave the assignment to `Estado` where it is and replace only the two text lines below it with one call that passes the stored flag. The order stays: first the switch, then the texts. The comment there currently explains that the texts match those of the handler because they are duplicated, and that stops being true, so it has to say that the rule is shared while keeping the point about not depending on the handler.

The same drift threatens the text boxes themselves. The five assignments to `Seleccionado` are identical apart from the field they touch, and five lines in `Awake` repeat the same find-and-get chain. These belong in the same rework, because the aim is that each rule of the panel is written once. `AsignaSonidoFoco` takes the inputs and gives each one the `SonidosMenu.FocusInput` delegate, and `BuscaInput` resolves one input from its path.

I keep the moment at which things happen. The inputs are still resolved in `Awake`, and the focus delegates are still assigned from the place that assigns them now, not inside the lookup. Folding the two steps together would be shorter, but it would attach the delegates earlier, and I would have to check that `InputTexto` does not set up its own callbacks in the meantime. That is a risk with no gain for the user.

The "Placeholder" child is likewise still found each time its text is set. Storing the two `Text` components during `Awake` is tempting, yet it would move a failure from the first use to the panel's creation, and it assumes the child already exists at that point. The texts change only on a tap, a reset or an assignment, so the lookup cost does not matter. `CambiaPlaceholder` keeps that lookup in one spot.

Failure behaviour should not shift either. If a path no longer matches the scene, `transform.Find` returns null and the chained `GetComponent` throws, exactly as it does now, just one call deeper. I do not add a softer fallback, because a panel with a missing box is a scene mistake that ought to surface at once.

For callers, every public member keeps its name and type. `EditorDatosUsuario` reads `MayorEdad` and calls `ReseteaCampos`, and both give it what they give today. The one visible difference is for code that assigns `MayorEdad`: the hints now change with it. The property's summary describes only the reading side, so I extend it to state this effect of writing.

A test should assign `MayorEdad` both ways and check all four texts, since that is the path without a guarantee today. It should also tap the switch in each direction, and call `ReseteaCampos` for a stored adult and a stored minor, expecting the same pairs of texts from all three routes. A last check is that selecting each of the five inputs still triggers the focus sound, as passing the inputs as a list makes it possible to leave one out by mistake.

@@ -20,6 +20,17 @@
 		public PuntoBocadillo[] puntosBocadillo;
 		#endregion
 
+		#region Constantes
+		/// <summary>
+		/// Placeholder texts of the two e-mail inputs. Users of age are asked for their own
+		/// address, minors for their tutor's.
+		/// </summary>
+		private const string PLACEHOLDER_EMAIL_MAYOR = "Tu e-mail";
+		private const string PLACEHOLDER_EMAIL_MENOR = "e-mail de tu tutor";
+		private const string PLACEHOLDER_EMAIL_REPETIR_MAYOR = "Repite tu e-mail";
+		private const string PLACEHOLDER_EMAIL_REPETIR_MENOR = "Repite e-mail de tu tutor";
+		#endregion
+
 		#region Atributos privados
 		private Text nombreUsuario;
 		private CyvaRex.SportsParty.InputTexto inputEmail;
@@ -37,11 +48,11 @@
 		/// </summary>
 		void Awake(){
 			nombreUsuario = transform.Find ("Ribbon/Nombre").GetComponent<Text> ();
-			inputEmail = transform.Find ("Email Usuario").GetComponent<InputTexto> ();
-			inputEmailRepetir = transform.Find ("Email Usuario Repetir").GetComponent<InputTexto> ();
-			inputPasswordAntiguo = transform.Find ("Password Actual Usuario").GetComponent<InputTexto> ();
-			inputPasswordNuevo = transform.Find ("Password Nuevo Usuario").GetComponent<InputTexto> ();
-			inputPasswordNuevoRepetir = transform.Find ("Password Nuevo Usuario Repetir").GetComponent<InputTexto> ();
+			inputEmail = BuscaInput ("Email Usuario");
+			inputEmailRepetir = BuscaInput ("Email Usuario Repetir");
+			inputPasswordAntiguo = BuscaInput ("Password Actual Usuario");
+			inputPasswordNuevo = BuscaInput ("Password Nuevo Usuario");
+			inputPasswordNuevoRepetir = BuscaInput ("Password Nuevo Usuario Repetir");
 			inputBotonMayorEdad = transform.Find ("Interruptor Mayor de Edad/Boton Mayor de Edad").GetComponent<Interruptor> ();
 		}
 		#endregion
@@ -56,30 +67,56 @@
 		#region Métodos
 		private void ConfiguraAcciones()
 		{
-			inputEmail.Seleccionado = delegate {
-				SonidosMenu.FocusInput();
-			};
-			inputEmailRepetir.Seleccionado = delegate {
-				SonidosMenu.FocusInput();
-			};
-			inputPasswordAntiguo.Seleccionado = delegate {
-				SonidosMenu.FocusInput();
-			};
-			inputPasswordNuevo.Seleccionado = delegate {
-				SonidosMenu.FocusInput();
-			};
-			inputPasswordNuevoRepetir.Seleccionado = delegate {
-				SonidosMenu.FocusInput();
-			};
+			AsignaSonidoFoco(
+				inputEmail,
+				inputEmailRepetir,
+				inputPasswordAntiguo,
+				inputPasswordNuevo,
+				inputPasswordNuevoRepetir);
 			
 			// The switch's new state picks the e-mail placeholders: true asks for the user's own
 			// address, false for the tutor's.
 			inputBotonMayorEdad.Click = delegate(bool nuevoEstado) {
 				SonidosMenu.Boton();
 				
-				inputEmail.transform.Find("Placeholder").GetComponent<Text>().text = nuevoEstado ? "Tu e-mail" : "e-mail de tu tutor";
-				inputEmailRepetir.transform.Find("Placeholder").GetComponent<Text>().text = nuevoEstado ? "Repite tu e-mail" : "Repite e-mail de tu tutor";
+				ActualizaPlaceholdersEmail(nuevoEstado);
 			};
+		}
+
+		/// <summary>
+		/// Finds one of the panel's text inputs by its path relative to this object.
+		/// </summary>
+		private InputTexto BuscaInput(string ruta)
+		{
+			return transform.Find(ruta).GetComponent<InputTexto>();
+		}
+
+		/// <summary>
+		/// Makes every given input play the focus sound when it is selected.
+		/// </summary>
+		private void AsignaSonidoFoco(params InputTexto[] inputs)
+		{
+			foreach(InputTexto input in inputs)
+			{
+				input.Seleccionado = delegate {
+					SonidosMenu.FocusInput();
+				};
+			}
+		}
+
+		/// <summary>
+		/// Words both e-mail placeholders for the given age flag. Every path that changes the flag
+		/// goes through here, so the texts cannot differ between them.
+		/// </summary>
+		private void ActualizaPlaceholdersEmail(bool mayorEdad)
+		{
+			CambiaPlaceholder(inputEmail, mayorEdad ? PLACEHOLDER_EMAIL_MAYOR : PLACEHOLDER_EMAIL_MENOR);
+			CambiaPlaceholder(inputEmailRepetir, mayorEdad ? PLACEHOLDER_EMAIL_REPETIR_MAYOR : PLACEHOLDER_EMAIL_REPETIR_MENOR);
+		}
+
+		private void CambiaPlaceholder(InputTexto input, string texto)
+		{
+			input.transform.Find("Placeholder").GetComponent<Text>().text = texto;
 		}
 
 		public void ReseteaCampos()
@@ -95,10 +132,9 @@
 			PasswordNuevoRepetir = string.Empty;
 			inputBotonMayorEdad.Estado = UsuarioLocal.Usuario.MayorEdad;
 			
-			// The placeholders are set here directly from the stored flag, with the same texts as
-			// the switch's Click handler, so they match without relying on that handler.
-			inputEmail.transform.Find("Placeholder").GetComponent<Text>().text = UsuarioLocal.Usuario.MayorEdad ? "Tu e-mail" : "e-mail de tu tutor";
-			inputEmailRepetir.transform.Find("Placeholder").GetComponent<Text>().text = UsuarioLocal.Usuario.MayorEdad ? "Repite tu e-mail" : "Repite e-mail de tu tutor";
+			// The placeholders are set here from the stored flag, by the same method the switch's
+			// Click handler uses, so they match without relying on that handler being called.
+			ActualizaPlaceholdersEmail(UsuarioLocal.Usuario.MayorEdad);
 		}
 		#endregion
 		
@@ -136,12 +172,17 @@
 
         /// <summary>
         /// Reflects the switch's current state rather than the stored user value, so it returns
-        /// what the user has chosen.
+        /// what the user has chosen. Setting it moves the switch and rewords the e-mail
+        /// placeholders to match.
         /// </summary>
         public bool MayorEdad
         {
             get { return inputBotonMayorEdad.Estado; }
-            set { inputBotonMayorEdad.Estado = value; }
+            set
+            {
+                inputBotonMayorEdad.Estado = value;
+                ActualizaPlaceholdersEmail(value);
+            }
         }
 		#endregion
     }
